The robot kinematics window tests exercise one arm pose only, with joints 0, 3 and 5 all positive, and calibrate a link that is always too long. A solver that goes wrong on the other side of the arm, or for a link that is too short, passes. The checks after the inverse solve and the jog also ignore sideways drift and tool rotation, and calibration can pass without the wrong length ever reaching the model. Please cover both sides and both error directions, and pin down what must stay still, including the links not being calibrated.

Both tests type the same six joints, 10, 20, -30, 40, 50, 60, and everything after that follows from this single pose. Joints 0, 3 and 5 are positive in it, so whatever the form does with a negative base swing or a negative wrist roll is never the starting point of a solve, a jog or a calibration. Sign mistakes are a classic fault in this kind of code, and a single pose on one side is a poor way to find them.

The checks after the inverse solve have a related hole. They read `reached[0, 3]` and `reached[2, 3]`, which are X and Z, and nothing else. The Y entry and the whole rotation part of the transform are left alone. Simply adding a pose on the other side would therefore gain little, because Y is precisely the coordinate that tells the two sides apart.

Suppose `fk.Y` is 80 and the solver returns joints that put the tool at Y = -80 with X and Z as asked. Under the present lines both assertions hold and the test passes. With Y required to stay within 0.1 of where it starts, the accepted range is 79.9 to 80.1 and -80 fails. The same goes for a solution that reaches the point with the tool turned some other way.

The jog check is thinner still. It compares Z with `fk.Z + 5` and says nothing about X, Y or orientation. A jog that lifts the tool 5 mm and also drags it 3 mm along X passes today. The comment next to it promises a lift along the base Z, so the natural companion check is that X, Y and the rotation stay what they are just before the button is pressed.

For the jog I compare with the joints the inverse solve leaves in the boxes, not with `q`. By then X is already 20 mm further on, so `q` would be the wrong reference for X. That is why I keep the solved joints in a local, `solved`, and use it twice: once as the result of the inverse and once as the start of the jog.

The calibration test has two gaps. The error is always `a + 10`, so the fit only ever has to shorten the link. A correction with a wrong sign or a one-sided bound could show itself only when the link has to grow. Making the error a parameter and giving it 10 and -10 covers both directions with the same body.

The second gap is subtler. The last assertion wants A between `a - 0.01` and `a + 0.01`, where `a` is read before the grid is touched. If `bt_MakeRobot_Click` ignored the edited cell, the model would still hold the right length and the test would pass without calibrating anything. With a link of 400, the model would read 400 instead of 410, and 400 lies inside 399.99 to 400.01. Checking right after the rebuild that the model holds `a + error` compares 410 with 400 and stops there.

While I am at it, the calibration should touch only what is selected. One cell is selected, so the A of every other link has to come out as it goes in. I read the six lengths before the grid is changed and compare all six at the end with the same 0.01 margin. The existing check on the second link is one pass of that loop, so it keeps its bounds. Six links is an inference from the six joints, which I consider safe here.

For the second pose I flip joints 0, 3 and 5 and keep 1, 2 and 4, giving -10, 20, -30, -40, 50, -60. On an ordinary six-axis arm that is the mirror image of the first pose, so it should be as reachable as the original, with the same X and Z. A freely chosen pose could run into a joint limit or come near a singularity, and a failure would then say more about my choice than about the form. Whether the model is fully symmetric in its limits still has to be confirmed by running the cases.

The alternative is a loop over poses inside each test, or copies of the tests with other numbers. A loop stops at the first failing pose and hides which one it is, and it would have to rebuild the form by hand on each pass. Copies drift apart. xUnit theories fit better: each case is reported separately, and since both methods create the form and the temporary folder in their own body, every case starts clean. `TheoryData` comes with the `Xunit` namespace already imported, so no new import is needed.

I use member data instead of inline attributes because the poses are arrays and both tests share them. The solver test takes the two poses, which makes two cases. The calibration test takes each pose with each error, which makes four. I want the full combination there, since the sign of the error and the side of the arm may interact in the fit, and four cases of this size are still a modest amount of work.

For the stillness check I add one helper that takes the joints before and after, plus the position rows that must not move. The rotation entries are always compared. I compare matrix entries and not Rx, Ry and Rz, because angles can jump between equivalent values near their limits while the matrix stays continuous. The margins are 0.1 for position, in line with the one decimal used beside it, and 0.001 for rotation entries, roughly 0.06 degrees. The pose typed into the inverse solver carries X to three decimals, and the other boxes are probably rounded likewise, which is far below either margin.

The existing X and Z assertions stay exactly as they are, precision argument included. I could fold them into the helper with a range, but rounding to one decimal and a range of 0.1 are not the same test, and I do not want to relax anything along the way. The helper therefore covers only what is unchecked today: row 1 after the inverse, rows 0 and 1 after the jog.

What else follows is small. The opening comment speaks of a link that is too long, which is no longer the whole story, so it has to mention both directions and both start poses. The comment above the grid step needs the same care. The pose list and program parts of the first test run for the mirrored pose as well; they probably derive their expectations from the joint boxes and from a fixed -15 for joint 0, so they should hold, but that is what I look at first if the second case fails. The application itself stays untouched.

@@ -2,8 +2,9 @@
  * Drives the robot kinematics window through its event handlers and checks each result against the
  * form's own RobotModel. The first test runs the forward and inverse solvers and a jog, then saves
  * and reloads a pose list and writes robot programs in two formats. The second generates
- * calibration poses from one pose, makes one DH link too long, and calibrates that link back from
- * the saved poses. Each test builds its own form and temporary folder.
+ * calibration poses from one pose, makes one DH link too long or too short, and calibrates that
+ * link back from the saved poses. Both run from two start poses that mirror each other, and each
+ * case builds its own form and temporary folder.
  */
 using System.Globalization;
 using System.IO;
@@ -23,8 +24,49 @@
         /// </summary>
         static double[] Values(TextBox[] boxes) => boxes.Select(b => double.Parse(b.Text)).ToArray();
 
-        [Fact]
-        public void RobotKinematicSolvesJogsKeepsPosesAndExportsPrograms()
+        // Joints 0, 3 and 5 change sign between the two start poses, which mirrors the arm about
+        // its own centre plane; the other joints are the same in both.
+        static readonly double[] OneSide = { 10, 20, -30, 40, 50, 60 };
+        static readonly double[] OtherSide = { -10, 20, -30, -40, 50, -60 };
+
+        /// <summary>Start joints for the solver, jog, pose list and program test.</summary>
+        public static TheoryData<double[]> StartPoses => new TheoryData<double[]>
+        {
+            OneSide,
+            OtherSide,
+        };
+
+        /// <summary>
+        /// Start joints, and the error in mm put on the second link's A before it is calibrated.
+        /// </summary>
+        public static TheoryData<double[], double> CalibrationCases => new TheoryData<double[], double>
+        {
+            { OneSide, 10 },
+            { OneSide, -10 },
+            { OtherSide, 10 },
+            { OtherSide, -10 },
+        };
+
+        /// <summary>
+        /// Checks that the tool is turned the same way at both sets of joints and that its position
+        /// is the same along the given axes (0, 1 and 2 for X, Y and Z).
+        /// </summary>
+        static void AssertKept(RobotModel robot, double[] before, double[] after, params int[] axes)
+        {
+            var start = robot.Forward(before);
+            var end = robot.Forward(after);
+            foreach (var axis in axes)
+                Assert.InRange(end[axis, 3], start[axis, 3] - 0.1, start[axis, 3] + 0.1);
+            // The rotation part is compared entry by entry, because angles may jump between
+            // equivalent values.
+            for (int r = 0; r < 3; r++)
+                for (int c = 0; c < 3; c++)
+                    Assert.InRange(end[r, c], start[r, c] - 0.001, start[r, c] + 0.001);
+        }
+
+        [Theory]
+        [MemberData(nameof(StartPoses))]
+        public void RobotKinematicSolvesJogsKeepsPosesAndExportsPrograms(double[] q)
         {
             var dir = Ui.TempDir();
             using (var form = new FormRobotKinematic())
@@ -35,7 +77,6 @@
                 var robot = Ui.Get<RobotModel>(form, "_robot");
 
                 // forward: the pose of the typed joints
-                var q = new double[] { 10, 20, -30, 40, 50, 60 };
                 for (int i = 0; i < 6; i++) jnts[i].Text = q[i].ToString("F6");
                 Ui.Click(form, "bt_Fkine_Click");
                 var fk = new RobotPose(robot.Forward(q));
@@ -48,11 +89,15 @@
                 // inverse: joints that reach the typed pose, 20 mm further along X
                 pos[0].Text = (fk.X + 20).ToString("F3");
                 Ui.Click(form, "bt_Invkine_Click");
-                var reached = robot.Forward(Values(jnts));
+                var solved = Values(jnts);
+                var reached = robot.Forward(solved);
                 // reached is a homogeneous transform whose column 3 holds the position: X must
                 // have moved 20 mm while Z stays put, both to one decimal place.
                 Assert.Equal(fk.X + 20, reached[0, 3], 1);
                 Assert.Equal(fk.Z, reached[2, 3], 1);
+                // Y and the orientation were not retyped, so a solution on the other side of the
+                // arm or with the tool turned is wrong even if X and Z fit.
+                AssertKept(robot, q, solved, 1);
 
                 // jog: one tick of Z+ at speed 50 lifts the tool 5 mm along the base Z
                 var jog = Ui.Get<Button>(form, "bt_JOG_ZP");
@@ -62,6 +107,8 @@
                 Ui.Click(form, "tmr_JOG_Tick");
                 Ui.Call(form, "bt_JOG_MouseUp", jog, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 Assert.Equal(fk.Z + 5, robot.Forward(Values(jnts))[2, 3], 1);
+                // The jog starts from the solved joints, so X and Y are held against those.
+                AssertKept(robot, solved, Values(jnts), 0, 1);
 
                 // pose list: two poses added, saved, cleared and loaded back
                 Ui.Get<TabControl>(form, "tabControl1").SelectedTab = Ui.Get<TabPage>(form, "tabPoses");
@@ -109,14 +156,14 @@
             }
         }
 
-        [Fact]
-        public void RobotKinematicCalibratesALinkFromTheToolPosesItGenerates()
+        [Theory]
+        [MemberData(nameof(CalibrationCases))]
+        public void RobotKinematicCalibratesALinkFromTheToolPosesItGenerates(double[] q, double error)
         {
             var poses = Path.Combine(Ui.TempDir(), "calib_poses.json");
             using (var form = new FormRobotKinematic())
             {
                 form.Show();
-                var q = new double[] { 10, 20, -30, 40, 50, 60 };
                 for (int i = 0; i < 6; i++) Ui.Get<TextBox>(form, "tb_J" + i).Text = q[i].ToString("F6");
                 Ui.Click(form, "bt_Fkine_Click");
 
@@ -126,21 +173,28 @@
                 Assert.Equal(13, Ui.Get<Abeo.Controls.Common.ObjectListBox>(form, "objlist_Poses").GetObjectList_<RobotPoseEx>().Count);
                 Ui.WithFile(poses, () => Ui.Click(form, "bt_SavePoses_Click"));
 
-                // the second link made 10 mm too long in the DH table, then its A calibrated back from those poses
+                // the second link made too long or too short in the DH table, then its A calibrated back from those poses
                 Ui.Get<TabControl>(form, "tabControl1").SelectedTab = Ui.Get<TabPage>(form, "tabModel");
                 var dh = Ui.Get<DataGridView>(form, "dgv_DH");
+                var lengths = Enumerable.Range(0, 6).Select(i => Ui.Get<RobotModel>(form, "_robot")[i].A).ToArray();
                 // Index 1 is the second link, the same row the grid edit below changes, and column
                 // 1 of that row holds A.
-                double a = Ui.Get<RobotModel>(form, "_robot")[1].A;
-                dh.Rows[1].Cells[1].Value = a + 10;
+                double wrong = lengths[1] + error;
+                dh.Rows[1].Cells[1].Value = wrong;
                 Ui.Click(form, "bt_MakeRobot_Click");
+                // The model must really hold the wrong length here, or the check at the end would
+                // pass with nothing calibrated.
+                Assert.Equal(wrong, Ui.Get<RobotModel>(form, "_robot")[1].A, 3);
                 Ui.WithFile(poses, () => Ui.Click(form, "bt_LoadToolCalibPoses_Click"));
                 dh.ClearSelection();
                 // Only this cell is selected, so the calibration is expected to fit A of the
                 // second link and bring it back within 0.01 mm.
                 dh.Rows[1].Cells[1].Selected = true;
                 Ui.Click(form, "bt_CALIB_ROBOT_Click");
-                Assert.InRange(Ui.Get<RobotModel>(form, "_robot")[1].A, a - 0.01, a + 0.01);
+                // The other links were not selected, so their A must still be what it was.
+                var calibrated = Ui.Get<RobotModel>(form, "_robot");
+                for (int i = 0; i < 6; i++)
+                    Assert.InRange(calibrated[i].A, lengths[i] - 0.01, lengths[i] + 0.01);
             }
         }
     }
